When a batch of comment changes is saved through AddUpdateTaskComments, a changed row is refused if its task, user or insertion time is missing, even though only the comment text of such a row is ever stored. Correcting the text of an incomplete comment is therefore impossible. A changed row is also looked up by its current POID, so if that value was altered in the table, the edit misses its comment and is still counted as updated. Edits should require only a comment text and should always reach the comment that was loaded. Added rows must stay as strict as now.

The modified pass of AddUpdateTaskComments does two things with each row before it counts it. It runs CheckIntegrity on the row, and if that returns errors it merges them and moves on. Otherwise it calls UpdateTaskComment with the row's POID and its POCOMMENT. The existing comment there states the mismatch outright: modified rows are validated on all four columns, but only POCOMMENT is written back. Three of those four checks guard values that this pass never stores.

That matters for rows that are already incomplete when they are loaded. Take a modified row with POID "A1", POCOMMENT changed from "helo" to "hello", and POTSKSID holding DBNull. Under the present lines Convert.ToString gives an empty string for POTSKSID, CheckIntegrity adds the TASKLIST_TASK_ID error, and the loop continues without touching the database. The user is told about a task that the edit has nothing to do with, and the typo stays. With the new lines only the comment is examined, "hello" passes, and the update runs for "A1".

The second weakness is the key. k["POID"] reads the current version of the row, which is whatever the table holds now and not necessarily what the database holds. If a row loaded as "A1" has its POID overwritten with "B2" along with a new comment, the present call asks to update "B2". That either matches nothing, and nrecs still goes up, or it lands on some other comment that happens to own that key. Reading POID from DataRowVersion.Original sends the text to "A1", the row that was loaded. When POID is untouched, both versions hold the same value, so ordinary edits behave as before.

For the validation I prefer to split the comment check into its own small method, CheckComment, and let CheckIntegrity start from its result. The alternative is a flag on CheckIntegrity, or a look at RowState inside it, but either would hide two sets of rules behind one name. With the split, the modified pass calls the check that matches what it writes, and the comment rule and its message, POCOMMENT_PROPER_VALUE, exist only once. CheckIntegrity keeps its name and signature, and because the comment check still runs first, the order of errors for an added row does not move.

I also consider going the other way and making the update store the task, user and time as well, which would justify the four checks. That would turn a comment edit into something that can move a comment to another task or change its author, and it is a much larger decision than this problem calls for. The current behaviour, that an edit changes the text alone, is the one to keep, and the validation should follow it.

A related oddity is that a row modified only in some other column still rewrites its comment and counts as updated. I leave that alone. Skipping rows whose original and current comment are equal looks tempting, but a caller may mark a row with SetModified, in which case both versions are equal although an update is wanted. That same case is safe with the original key, since a row in the Modified state always has an original version to read from.

A blank comment on a modified row must still be refused, with the same single message as now. A row that lacks both comment and task reports one error where it used to report two, which is right, since only the comment stands in the way of saving. The documentation needs to follow too: the summary of AddUpdateTaskComments should say what each kind of row needs, and the summary of CheckIntegrity should say that it is about added rows.

A test should pin down four cases: a modified row without POTSKSID is updated and counted, a modified row with an empty POCOMMENT gives an error and no update, a modified row whose POID went from "A1" to "B2" issues its update against "A1", and an added row without POTSKSID is still rejected. The last one guards against the relaxed rule leaking into inserts.

@@ -233,7 +233,9 @@
         /// <summary>
         /// Applies a DataTable's pending changes in three passes: added rows, then modified rows,
         /// then deleted rows. Each pass adds an info message with its count. AcceptChanges is not
-        /// called here, so the row states are left as they were.
+        /// called here, so the row states are left as they were. An added row needs a value in all
+        /// of its required columns, while a modified row needs only its comment, the one column
+        /// that an edit stores.
         /// </summary>
         public poActionLogger AddUpdateTaskComments(DataTable dataTable)
         {
@@ -292,16 +294,20 @@
             {
                 try
                 {
-                    var sret = this.CheckIntegrity(k);
+                    // An edit stores only the comment, so a gap in the task, user or time column
+                    // does not block it.
+                    var sret = this.CheckComment(k);
                     if (sret.HasErrors())
                     {
                         ret.Merge(sret);
                         continue;
                     }
 
-                    // Modified rows are validated on all four columns, but only POCOMMENT is
-                    // written back, matched on POID.
-                    this.UpdateTaskComment(Convert.ToString(k["POID"]), Convert.ToString(k["POCOMMENT"]));
+                    // Only POCOMMENT is written back. The stored comment still has the key it was
+                    // loaded with, so POID is read from DataRowVersion.Original in case the
+                    // current value was altered in the table.
+                    var tcmmID = Convert.ToString(k["POID", DataRowVersion.Original]);
+                    this.UpdateTaskComment(tcmmID, Convert.ToString(k["POCOMMENT"]));
 
                     nrecs++;
                 }
@@ -352,16 +358,29 @@
         }
 
         /// <summary>
-        /// Returns a logger with one error per missing required value and no errors when the row is
-        /// complete. Convert.ToString turns DBNull into an empty string, so DBNull counts as
-        /// missing in the three string checks.
-        /// </summary>
-        private poActionLogger CheckIntegrity(DataRow Row)
+        /// Returns a logger with an error when the comment text is missing. This is all that a
+        /// modified row needs. Convert.ToString turns DBNull into an empty string, so DBNull
+        /// counts as missing.
+        /// </summary>
+        private poActionLogger CheckComment(DataRow Row)
         {
             var ret = new poActionLogger();
 
             if (string.IsNullOrEmpty(Convert.ToString(Row["POCOMMENT"])))
                 ret.AddError(Globales.GetMsg("POCOMMENT_PROPER_VALUE"));
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Checks an added row. Returns a logger with one error per missing required value and no
+        /// errors when the row is complete. As in CheckComment, DBNull counts as missing in the
+        /// string checks.
+        /// </summary>
+        private poActionLogger CheckIntegrity(DataRow Row)
+        {
+            // The comment is checked first, so its error comes before the others.
+            var ret = this.CheckComment(Row);
 
             if (string.IsNullOrEmpty(Convert.ToString(Row["POTSKSID"])))
                 ret.AddError(Globales.GetMsg("TASKLIST_TASK_ID"));
